The jackpot pinball can come to rest on a peg or wedge itself between obstacles before it reaches the scoring zone near the bottom centre. When that happens nothing moves it on: bonusJackpot.ChangeSpeed is never called, the round never finishes, and the player is stuck. The ball already keeps a count of playing seconds, but nothing reads it. A ball that stays almost still for a while should get a small push. If it still has not reached the zone after a generous play time, the round should go ahead as if it had. The timings and strength should be adjustable in the inspector.

Right now the ball only moves the round forward through a collision. OnCollisionEnter2D checks whether rectTransform.anchoredPosition is inside the small box where x is strictly between -25 and 25 and y is strictly between -484 and -460. If it is and isChangeSpeed is still false, it resets times, calls bonusJackpot.ChangeSpeed and sets isChangeSpeed. Update adds Time.deltaTime to times while the model is in JackpotType.Playing, but nothing ever reads times. So the counter exists, yet the code has no reaction to a drop that takes too long.

The gap is a physical one. If the ball lands on top of a peg, or settles in a pocket between two, its velocity drops to nearly zero and no new collisions happen. OnCollisionEnter2D only fires when contact begins. A ball at rest therefore never gets another chance to be inside the zone during a collision, and the round waits forever. From outside, UIJackPot releases the ball with PinballState(true) and parks it with PinballState(false). It probably relies on ChangeSpeed to move the round on, so a stuck ball stalls the whole jackpot screen.

I want two layers of recovery, both driven from Update while the model is Playing. The first is a nudge. I accumulate stillTime while the rigidbody's velocity magnitude stays under stuckSpeed, and reset it to zero as soon as the ball moves faster. When stillTime reaches stuckTimeout and fewer than maxNudges nudges have been spent on this drop, I apply an impulse with AddForce in ForceMode2D.Impulse. The direction is a random horizontal component between -1 and 1 plus an upward component of 1, normalised and scaled by nudgeForce. The second layer is a hard fallback. Once times reaches maxPlayTime without the zone being hit, the same ChangeSpeed path runs anyway. That is where the otherwise idle times counter earns its keep. It is already reset on release, so it measures exactly the time since the drop began.

I don't want to make the zone bigger or check the position every frame instead of on collision. Either would change where and when ChangeSpeed fires for normal drops, and the box is clearly tuned to the board's layout. Teleporting the stuck ball into the zone is also out, because it would look wrong and could still miss the collision. A nudge keeps the physics honest, and the fallback only matters when the physics has truly failed.

To keep the fallback and the collision identical, I pull the body of the existing zone branch into one private method. It sets times to 0, clears stillTime, calls bonusJackpot.ChangeSpeed and sets isChangeSpeed, in the same order as today. The collision branch keeps its !isChangeSpeed check and calls that method. The stuck check returns early when isChangeSpeed is already true, so ChangeSpeed still runs at most once per drop. The comment saying isChangeSpeed limits it to one call stays accurate.

The new counters need resetting wherever a drop begins or ends. PinballState(true) already zeroes times. It now also zeroes stillTime and nudgeCount, so every release gets its full set of nudges. PinballState(false) already clears isChangeSpeed, and it clears the two counters too. Init calls PinballState(false), so a freshly initialised ball starts clean as well. The header comment says times is counted but describes nothing that uses it. I extend it to say what happens to a resting ball and when the forced call fires.

There are several edge cases. Update increments times whenever the model is Playing, even before release while the rigidbody is not simulated. The stuck check therefore bails out unless _rigidbody exists and is simulated, so a parked ball is never nudged and never triggers the fallback. It also guards against Update running before Init has fetched the component. A ball briefly slows at the top of a bounce, but only for a fraction of a second. Because stillTime resets the moment speed rises above stuckSpeed again, only a sustained rest counts. After the zone is hit, times keeps counting, but isChangeSpeed is true and the check returns at once, so nothing fires a second time. Nudges stop after maxNudges, and from then on only a zone hit or the fallback can end the drop.

The defaults need some thought. stuckTimeout is 2 seconds, maxNudges 3, maxPlayTime 20 seconds, stuckSpeed 5 and nudgeForce 50. The rigidbody lives under a canvas, so its units are probably canvas-scaled, and the speed and force values will likely need tuning per scene. Making them public means Unity serialises them. Existing prefabs pick up the initial values without any further change, and UIJackPot's calls to Init, PinballState and playGameEffect keep working unchanged.

Here is an example. The ball is released and settles on a peg 3 seconds in, with velocity near zero. Today it sits there indefinitely: times climbs past 20, 60 and beyond, and ChangeSpeed is never called. With the new logic, stillTime reaches 2 at about 5 seconds and the ball gets its first impulse. If it only rolls back into the same pocket, the second and third nudges follow after further 2-second rests. If the zone is still not reached by the time times hits 20, ChangeSpeed is called once and isChangeSpeed is set. Compare a normal drop that reaches the zone at 6 seconds. It keeps moving well above stuckSpeed, so no nudge happens. The collision calls ChangeSpeed exactly as before, and the fallback is never reached because isChangeSpeed is already true.

A test should cover several cases. A resting simulated ball is nudged after stuckTimeout and at most maxNudges times per drop. A moving ball is never nudged. ChangeSpeed fires exactly once when times reaches maxPlayTime without a zone hit, and not at all in addition to a zone hit. PinballState(true) restores the full nudge budget. Nothing happens while the rigidbody is not simulated or the model is not Playing.

@@ -2,7 +2,9 @@
  * Jackpot pinball: physics stays off until PinballState(true) releases it, and PinballState(false)
  * parks it back at the start. Collisions light pegs, trigger bonus slots only while Playing, and a
  * hit inside a small zone near the bottom centre calls bonusJackpot.ChangeSpeed once per drop.
- * times counts playing seconds and is reset on release and at that call.
+ * times counts playing seconds and is reset on release and at that call. A ball that rests almost
+ * still for stuckTimeout seconds is nudged, up to maxNudges times per drop; if the zone is still not
+ * reached after maxPlayTime seconds, ChangeSpeed is called anyway so the round can finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public Bonus bonusJackpot;
     private bool isChangeSpeed;
     private float times;
+    [Header("Stuck ball")]
+    public float stuckTimeout = 2f;
+    public float stuckSpeed = 5f;
+    public float nudgeForce = 50f;
+    public int maxNudges = 3;
+    public float maxPlayTime = 20f;
+    private float stillTime;
+    private int nudgeCount;
 
     internal void Init()
     {
@@ -31,6 +41,35 @@
         if (BaseSingleton<JackpotModle>.Instance.JackpotType == JackpotType.Playing)
         {
             times += Time.deltaTime;
+            CheckStuck();
+        }
+    }
+
+    private void CheckStuck()
+    {
+        if (_rigidbody == null || !_rigidbody.simulated || isChangeSpeed)
+        {
+            return;
+        }
+        if (times >= maxPlayTime)
+        {
+            TriggerChangeSpeed();
+            return;
+        }
+        if (_rigidbody.velocity.sqrMagnitude < stuckSpeed * stuckSpeed)
+        {
+            stillTime += Time.deltaTime;
+        }
+        else
+        {
+            stillTime = 0;
+        }
+        if (stillTime >= stuckTimeout && nudgeCount < maxNudges)
+        {
+            stillTime = 0;
+            nudgeCount++;
+            Vector2 direction = new Vector2(Random.Range(-1f, 1f), 1f).normalized;
+            _rigidbody.AddForce(direction * nudgeForce, ForceMode2D.Impulse);
         }
     }
 
@@ -62,12 +101,18 @@
             {
                 if (!isChangeSpeed)
                 {
-                    times = 0;
-                    bonusJackpot.ChangeSpeed();
-                    isChangeSpeed = true;
+                    TriggerChangeSpeed();
                 }
             }
         }
+    }
+
+    private void TriggerChangeSpeed()
+    {
+        times = 0;
+        stillTime = 0;
+        bonusJackpot.ChangeSpeed();
+        isChangeSpeed = true;
     }
 
     internal void PinballState(bool isTrigger)
@@ -75,11 +120,15 @@
         if (isTrigger)
         {
             times = 0;
+            stillTime = 0;
+            nudgeCount = 0;
             _rigidbody.simulated = true;
         }
         else
         {
             isChangeSpeed = false;
+            stillTime = 0;
+            nudgeCount = 0;
             _rigidbody.simulated = false;
             // Rest position is 20 units below the anchor, with rotation cleared.
             rectTransform.anchoredPosition = Vector3.down * 20;
